A Start Conversation node can only ever start one fixed entry. When a sequence is played repeatedly, the player hears the same lines each time, and the only way to vary them is to duplicate the node or its surroundings. Let an author optionally give the node further entries, so that each start uses either the main entry or one of the others at random, without making the same choice twice in a row. The node's info text should show all the candidates, and copying a node should carry them over. Nodes with no further entries must behave exactly as today.

The node holds a single EntryID, and StartConvo passes that field straight to DialogSystemInternal.StartConversation. Nothing between the field and the call can vary it, so a node configured with entry 4 asks for entry 4 on every start. For a one-off scene that is right, but for a sequence that replays it makes the dialog repeat word for word. The limitation is in the data this node carries, so the node is where I want to lift it.

The header says that OnStart, scrubbing past, fast-forward skipping and TriggerInstant all go through StartConvo. That settles where the choice belongs: if I resolve the entry inside StartConvo, every route gets the variation and no route can disagree with another. Choosing in OnStart alone would leave a skipped or scrubbed node stuck on the main entry. I also don't want to push this into DialogSystemInternal, because its StartConversation takes one start entry and other code probably relies on that meaning exactly what it says.

For the data, I keep EntryID as the main entry and add an optional array, AlternateEntryIDs, beside it. Replacing EntryID with a list would be tidier on paper, but it would disturb nodes already authored and any code that sets the field. With a separate array, existing nodes simply have no alternates. The tests build nodes as new StartConversation with only Convo set, which leaves the array null, so a null array has to count as empty; a small AlternateCount property handles that for both the label and the pick.

When AlternateCount is 0, PickEntry returns EntryID before it touches Random. That matters beyond the returned value: UnityEngine.Random has shared state, and an unnecessary draw would shift the results of anything else that seeds it. An unchanged node therefore passes the same entry as today and consumes no random numbers.

A plain uniform draw would still repeat itself often with two or three candidates, which is the very thing an author is trying to avoid. So I remember the last position, where 0 stands for EntryID and 1 upwards for the array. On later starts I draw from one position fewer and step over the remembered one, which keeps the remaining candidates equally likely without a retry loop. The memory is a nullable int marked NonSerialized: it is runtime state, and null says clearly that nothing has been picked yet, without depending on an initializer having run.

Take a conversation named Intro with EntryID 4 and alternates 7 and 9. Today there is nowhere to put 7 and 9; the label reads "Intro - 4" and each start requests 4. With the new code the label reads "Intro - 4 | 7 | 9". The first start draws from 0 to 2; if it gets 1, entry 7 starts. The next start draws 0 or 1: a 0 stays 0 and gives entry 4, while a 1 is not below the remembered 1, so it becomes 2 and gives entry 9. Entry 7 cannot come straight back. With a single alternate, the two entries simply take turns after the first pick.

There are two edge cases. If the array shrinks between starts, the remembered position may no longer exist, so I only step over it when it is at most the current alternate count; otherwise the draw covers everything. And the no-repeat rule works on positions, not on values, so an ID listed twice is more likely to come up and may follow itself. I think that is acceptable, since listing it twice reads as a deliberate weighting, and the comment on the field says so.

OnCopyValues has to carry the new array, and it should clone it. Assigning the reference would leave both nodes sharing one array, so changing an element on the copy would alter the source as well. The remembered pick stays behind, because the copy has not started anything. I notice that Mode is not among the values copied there. That is a separate question, and fixing it would change how copied nodes start, so I leave it alone here.

Tests should pin down that a node without alternates always requests EntryID, with a null array and with an empty one. With alternates, many consecutive starts should request only configured entries, reach each of them, and never repeat one when the IDs are distinct. A copied node should hold equal values in a different array. It still has to be checked how often scrubbing back and forth restarts the node in practice, since each restart makes a fresh pick; that is probably fine for previewing.

@@ -2,7 +2,8 @@
  * Zero-length node that starts a conversation through the dialog system with a given entry, start
  * mode, branch and priority. OnStart, scrubbing past, fast-forward skipping before start and
  * TriggerInstant all call StartConvo. The conversation therefore starts however playback reaches
- * or passes this node.
+ * or passes this node. If alternate entries are set, every start picks either the main entry or one
+ * of the alternates at random, never the same choice twice in a row.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,25 @@
     {
         public Conversation Convo;
         public int EntryID;
+        /// <summary>
+        /// Optional further entries, each as likely to be started as EntryID. Listing an ID more than
+        /// once makes it more likely. When empty, EntryID is always used.
+        /// </summary>
+        public int[] AlternateEntryIDs;
         public int Priority;
         public string Branch;
         public Conversation.StartType Mode;
 
         public override string displayTitle => "Start Conversation: ";
 
-        public override string displayInfo =>  $"{((Convo) ? Convo.name : "unset")} - {EntryID}";
+        public override string displayInfo =>  $"{((Convo) ? Convo.name : "unset")} - {EntryLabel}";
+
+        private int AlternateCount => (AlternateEntryIDs != null) ? AlternateEntryIDs.Length : 0;
+
+        private string EntryLabel => (AlternateCount == 0)
+            ? EntryID.ToString()
+            : $"{EntryID} | {string.Join(" | ", AlternateEntryIDs)}";
+
         public override float length => 0;
         
 
@@ -39,7 +52,37 @@
             // from the dialog system's current time container.
             DialogSystemInternal.StartConversation(Convo, null, Mode, 
                     (_scrubbingThisFrame) ? sequenceStart : DialogSystemInternal.currentTimeContainer, startTime, 
-                    EntryID, default, false, Branch, Priority);
+                    PickEntry(), default, false, Branch, Priority);
+        }
+
+        // Position of the last pick: 0 is EntryID, 1 and up are AlternateEntryIDs. Null before the first.
+        [NonSerialized] private int? _lastPick;
+
+        private int PickEntry()
+        {
+            int alternates = AlternateCount;
+            if (alternates == 0)
+            {
+                return EntryID;
+            }
+
+            int pick;
+            if (_lastPick.HasValue && _lastPick.Value <= alternates)
+            {
+                // Draw from one position fewer and step over the last one, so it cannot repeat.
+                pick = Random.Range(0, alternates);
+                if (pick >= _lastPick.Value)
+                {
+                    pick++;
+                }
+            }
+            else
+            {
+                pick = Random.Range(0, alternates + 1);
+            }
+
+            _lastPick = pick;
+            return (pick == 0) ? EntryID : AlternateEntryIDs[pick - 1];
         }
 
         protected override void OnNodeSkipped(ISequenceNode owner, ISequenceController controller)
@@ -72,6 +115,8 @@
                 var other = copyFrom as StartConversation;
                 Convo = other.Convo;
                 EntryID = other.EntryID;
+                // Cloned so that the two nodes do not share one array.
+                AlternateEntryIDs = (int[])other.AlternateEntryIDs?.Clone();
                 Priority = other.Priority;
                 Branch = other.Branch;
             }
